When a test's app task never ends, the fixture's timeout only says that it did not end. The usual suspect is a dialog nobody answered, or an unexpected page. The failure should tell how long it waited, what is in front and which kinds of dialog are waiting.

Run pumps the main loop until the task is completed, and when the time runs out it throws a TimeoutException with the fixed text "The app's task did not end". That text is the same whether the app sits behind an alert, has opened another page, or is simply slow. Whoever reads the failure has to rerun the test under a debugger to learn which it is, although the fixture already knows the answer at that moment.

The Page property gives what the user sees, popup first, then the activity's current page, and AndroidHost holds the pending dialogs. I compose the description from those two in a small private method and append it to the message. I report only the kind of each dialog, not its wording: the kind is enough to tell that an answer is missing, and it rests on the Alert, ActionSheet and Prompt members alone. Answering the dialog automatically would be worse, because it would hide a prompt that the test did not expect.

Take a task that awaits an alert over Menu with a limit of 10 seconds. Today it yields "The app's task did not end"; afterwards it yields "The app's task did not end within 10 s; in front: Menu; waiting for an answer: alert". A task stuck on FullResults with nothing asked gives the same text today, and afterwards ends with "in front: FullResults; no dialog is waiting".

If the activity has finished, Activity is null, so the description says that MainActivity is not in front instead of naming a page, and still lists any dialogs. Several dialogs are joined with commas. The exception type, the time limit and the result of a task that ends in time stay as they are; only the message text differs, and a test that compares it exactly would need adapting, which is improbable. A check worth having runs a task that awaits an unanswered alert with a short limit and looks for "alert" in the message.

@@ -45,6 +45,22 @@
         /// <summary>What the user sees: the top popup, else the top modal page, else the main page.</summary>
         public Page Page => (Page)PopupNavigation.Instance.PopupStack.LastOrDefault() ?? Activity?.CurrentPage;
 
+        /// <summary>For failure messages: the page or popup in front, and the kinds of the dialogs that wait for an answer.</summary>
+        string DescribeScreen()
+        {
+            var front = Activity == null
+                ? "MainActivity is not in front"
+                : "in front: " + (Page?.GetType().Name ?? "no page");
+            var dialogs = AndroidHost.PendingDialogs.Select(d =>
+                d.Alert != null ? "alert" :
+                d.ActionSheet != null ? "action sheet" :
+                d.Prompt != null ? "prompt" : "other dialog").ToList();
+            var waiting = dialogs.Count > 0
+                ? "waiting for an answer: " + string.Join(", ", dialogs)
+                : "no dialog is waiting";
+            return front + "; " + waiting;
+        }
+
         /// <summary>Runs the work the main loop holds (posted actions, due timers, async continuations) on this thread.</summary>
         public void Pump()
         {
@@ -60,7 +76,7 @@
             Loop.BindToCurrentThread();
             var task = action();
             if (!Loop.RunUntil(() => task.IsCompleted, TimeSpan.FromSeconds(timeoutSeconds)))
-                throw new TimeoutException("The app's task did not end");
+                throw new TimeoutException($"The app's task did not end within {timeoutSeconds} s; {DescribeScreen()}");
             Loop.RunPending();
             return task.GetAwaiter().GetResult();
         }
